Deleting a learned supplier gives the caller no feedback. If a placeholder supplier cannot be matched to a stored one, nothing is marked deleted, yet the call ends exactly like a successful one. The tool therefore cannot tell a user whether anything was found, or how much was touched.

Every way of starting the deletion should report back whether the supplier itself was marked deleted, how many group members were detached, how many suppliers were marked through their number, and how many address mappings went away. Removed sender rules need not be counted. What gets deleted, and existing calls, must stay as they are.

All three Run overloads are void. The caller hands over a supplier or a StatisticMonitorResult, the helper works through rules, group members, the supplier and the address mappings, and then control returns with nothing said. The only signal a caller can get is an exception, and the interesting cases here do not throw.

The clearest of those cases is the dummy supplier. When supplier.IsDummy is true, the code replaces it with whatever supplierService.GetSupplier(supplierId, true) yields, and the comment there says openly that a null result means no supplier is marked deleted while the mappings are still processed. That tolerance is sensible, because leftover mappings deserve cleaning even when the supplier is gone. What is awkward is that the outcome stays inside the method.

Take a dummy with supplierId 42 that resolves to nothing, and a customer number with no mapping. Today the call returns normally, just as it does for a supplier that is really marked deleted. With the new lines the same call returns a summary where SupplierMarkedDeleted is false, all three counts are 0 and IsEmpty is true. A screen can then say that there was nothing to delete instead of implying success.

Now take a stored sender group with three members and one mapping for its number. Today the members get ParentSendergroupId 0, the group is saved as deleted and inactive, and the mapping goes, all without a word. With the new lines the data ends up the same, and the summary says SupplierMarkedDeleted true, DetachedGroupMembers 3 and RemovedMappings 1. MappedSuppliersMarkedDeleted is 0 or 1, depending on whether TryGetSupplier finds a supplier behind that number.

I want the report to be a return value, not state on the helper. The callers in the learning tool mostly create a DeleteSupplierHelper, call Run and drop it, some without even putting it in a variable, so a property on the helper would be awkward to read and would go stale when one instance is used twice. Throwing when nothing is found is not an option either, since it would turn a call that works today into a failure and could stop the mapping cleanup. A bare bool would be smaller, but it cannot separate a missing supplier with leftover mappings from a full deletion.

Changing void to a class is compatible for callers that use Run as a statement, which is how the training data service and the tool's controls use it. They go on compiling and ignore the value. It is not compatible at the binary level, though, so assemblies that call the helper have to be rebuilt together with this one. I assume that they ship together, but that still has to be checked.

The training overload needs some thought, because it runs the whole deletion twice, once for DocumentInputType.Fax and once for DocumentInputType.Email, with otherwise identical arguments. Returning only the second result would be misleading: the first pass has probably taken all the mappings already, so the second would report 0. Returning only the first would hide anything the second pass still does. So the two are combined, with the flag joined by a logical or and the counts added.

The or matters for dummies. Each pass receives the same dummy and looks up the stored supplier for itself. If the first pass finds it and marks it deleted, the second lookup may well return null, depending on how GetSupplier treats deleted entries. For two mappings this gives true and 2 from the first pass and possibly false and 0 from the second, and the caller should see true and 2. Letting the later value overwrite the earlier one would report a failed deletion that in fact worked.

The counters sit directly after the work they describe. A group member counts once its UpdateSupplier call has returned, and a mapping counts only at the end of its round, after the sender number in documents and the training statistic are gone too. If a service throws halfway, the exception leaves the method as it does now and no summary is produced. I accept that, because a partial report would need a different contract.

Two limits belong in the comments. Sender rules are not counted: the call to DeleteAllRulesForSender is used as a plain statement, and counting its work would probably mean changing that helper as well. And MappedSuppliersMarkedDeleted may include the supplier that was passed in, if it is also found by its number, so that figure must not be added to SupplierMarkedDeleted to get a number of distinct suppliers. IsEmpty looks only at the supplier flag and the mappings. That is enough, because members are detached only where the group itself is marked next, and mapped suppliers only where a mapping is then removed.

The entry that takes a StatisticMonitorResult keeps its order: the null check, the deletion, then Refresh, and only after that does it hand the summary back. The setters and the Add method on the summary are internal, so that callers in other assemblies can read a result but not alter it. I write the properties in the plain accessor style, because the ArgumentNullException here takes its parameter name as a string literal and the code base may well be built with an older compiler.

Tests should pin down the cases where the values differ. With stubbed services, an unresolvable dummy without mappings gives IsEmpty true, and the same dummy with one mapping gives IsEmpty false, SupplierMarkedDeleted false and RemovedMappings 1. A group with three members gives DetachedGroupMembers 3. For the training overload, a stub that returns the supplier on the first lookup and null on the second must still lead to SupplierMarkedDeleted true. Finally, the StatisticMonitorResult entry should be checked for calling Refresh once after the deletion and returning the deletion's own figures.

@@ -28,31 +28,41 @@
         /// Throws ArgumentNullException on null input; the statistic refresh runs only after the
         /// whole deletion has finished.
         /// </summary>
-        public void Run(StatisticMonitorResult statisticMonitorResult)
+        /// <returns>What the deletion did; the statistic refresh is not part of it.</returns>
+        public SupplierDeletionSummary Run(StatisticMonitorResult statisticMonitorResult)
         {
             if (statisticMonitorResult == null)
                 throw new ArgumentNullException("statisticMonitorResult");
 
-            Run(statisticMonitorResult.Supplier, statisticMonitorResult.ClientId, statisticMonitorResult.ProfileId, statisticMonitorResult.Number, statisticMonitorResult.SupplierId, statisticMonitorResult.DocumentInputType, statisticMonitorResult.AddressType);
+            var summary = Run(statisticMonitorResult.Supplier, statisticMonitorResult.ClientId, statisticMonitorResult.ProfileId, statisticMonitorResult.Number, statisticMonitorResult.SupplierId, statisticMonitorResult.DocumentInputType, statisticMonitorResult.AddressType);
             var supplierStatisticService = IoC_Kernel.Kernel.Instance.Get<ISupplierStatisticService>();
             supplierStatisticService.Refresh(statisticMonitorResult);
+
+            return summary;
         }
 
         /// <summary>
         /// Only for Training, not for Productionmode!!!
         /// </summary>
-        public void Run(Supplier supplier, int clientId, int profileId, string customerSupplierNumber, int supplierId, AddressType addressType)
+        /// <returns>The work of both passes taken together.</returns>
+        public SupplierDeletionSummary Run(Supplier supplier, int clientId, int profileId, string customerSupplierNumber, int supplierId, AddressType addressType)
         {
 
             // Runs the full deletion twice with the same arguments, first for fax input and then
             // for email input, so sender rules for both channels are removed.
-            Run(supplier, clientId, profileId, customerSupplierNumber, supplierId, DocumentInputType.Fax, addressType);
-            Run(supplier, clientId, profileId, customerSupplierNumber, supplierId, DocumentInputType.Email, addressType);
+            // The second pass may find nothing left to do, so its summary is added to the first
+            // one instead of replacing it.
+            var summary = Run(supplier, clientId, profileId, customerSupplierNumber, supplierId, DocumentInputType.Fax, addressType);
+            summary.Add(Run(supplier, clientId, profileId, customerSupplierNumber, supplierId, DocumentInputType.Email, addressType));
+            return summary;
             
         }
 
-        public void Run(Supplier supplier, int clientId, int profileId, string customerSupplierNumber, int supplierId, DocumentInputType documentInputType, AddressType addressType)
+        /// <returns>What was marked deleted, detached and removed; sender rules are not counted.</returns>
+        public SupplierDeletionSummary Run(Supplier supplier, int clientId, int profileId, string customerSupplierNumber, int supplierId, DocumentInputType documentInputType, AddressType addressType)
         {
+            var summary = new SupplierDeletionSummary();
+
             new RuleDeleteHelper().DeleteAllRulesForSender(supplier, clientId, profileId, documentInputType, addressType);
 
             var addressService = IoC_Kernel.Kernel.Instance.Get<IAddressService>();
@@ -69,7 +79,7 @@
 
             // A dummy supplier is replaced by the stored supplier loaded by supplierId; if that
             // lookup yields null, no supplier is marked deleted, but the mappings below are still
-            // processed.
+            // processed. The summary then has SupplierMarkedDeleted set to false.
             if (supplier.IsDummy)
             {
                 supplier = supplierService.GetSupplier(supplierId, true);
@@ -86,12 +96,14 @@
                     {
                         s.ParentSendergroupId = 0;
                         supplierService.UpdateSupplier(s);
+                        summary.DetachedGroupMembers++;
                     }
                 }
 
                 supplier.Deleted = true;
                 supplier.Active = false;
                 supplierService.UpdateSupplier(supplier);
+                summary.SupplierMarkedDeleted = true;
 
             }
 
@@ -107,6 +119,7 @@
                     supplier2.Active = false;
                     supplier2.ClientId = clientId;
                     supplierService.UpdateSupplier(supplier2);
+                    summary.MappedSuppliersMarkedDeleted++;
                 }
 
 
@@ -114,9 +127,56 @@
                 addressService.Delete(addressMapping);
                 documentService.RemoveSenderNumber(addressMapping.ExternalNumber, clientId, addressType, profileId);
                 supplierStatisticService.DeleteTrainingMonitorStatistic(addressMapping.ExternalNumber, clientId, addressType, profileId);
+                summary.RemovedMappings++;
             }
 
+            return summary;
         }
 
     }
+
+    /// <summary>
+    /// Tells what a call of DeleteSupplierHelper did. Removed sender rules are not counted.
+    /// </summary>
+    public class SupplierDeletionSummary
+    {
+        /// <summary>
+        /// True if the supplier itself was marked deleted and inactive; false if a dummy supplier
+        /// could not be replaced by a stored one.
+        /// </summary>
+        public bool SupplierMarkedDeleted { get; internal set; }
+
+        /// <summary>
+        /// Number of members detached from the sender group.
+        /// </summary>
+        public int DetachedGroupMembers { get; internal set; }
+
+        /// <summary>
+        /// Number of suppliers marked deleted because they were found by the number of a mapping.
+        /// The supplier itself can be among them.
+        /// </summary>
+        public int MappedSuppliersMarkedDeleted { get; internal set; }
+
+        /// <summary>
+        /// Number of address mappings removed, each with its sender number in documents and its
+        /// training statistic.
+        /// </summary>
+        public int RemovedMappings { get; internal set; }
+
+        /// <summary>
+        /// True if neither the supplier nor a mapping with its number was found.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !SupplierMarkedDeleted && RemovedMappings == 0; }
+        }
+
+        internal void Add(SupplierDeletionSummary other)
+        {
+            SupplierMarkedDeleted |= other.SupplierMarkedDeleted;
+            DetachedGroupMembers += other.DetachedGroupMembers;
+            MappedSuppliersMarkedDeleted += other.MappedSuppliersMarkedDeleted;
+            RemovedMappings += other.RemovedMappings;
+        }
+    }
 }
